A sheet-qualified range typed with its corners the other way round, such as B5:A1, is encoded with its first row and column above its last. Such ranges should give the same area as A1:B5, with every absolute or relative marker kept on its own coordinate.

The method fills an 11-byte record from two corners, then stamps the token 59 and returns it. Between the last flag write and that token nothing looks at how the corners relate, so the record simply repeats the order in which they were typed. The first corner's kind is remembered before the second parse, but its position is not, so by the end there is nothing left to compare. A range whose first corner lies below or to the right of the second therefore leaves with a first row or column greater than its last, which a reader of the record can probably not treat as a normal area.

I want to keep the first corner's row and column next to its kind, and put the finished record in order just before the token goes in. Comparing the bytes themselves would be wrong: when a coordinate is stored as an offset it can wrap around, so a small position may look like a large number. The parsed positions have no such problem. Swapping the two cell strings up front would not do either, because A5:B1 needs only its rows exchanged while its columns are already right. Rows and columns have to be decided separately.

Take B5:A1 with positions counted from zero, as they probably are, and stored directly. Today bytes 3-4 hold 4, bytes 5-6 hold 0, byte 7 holds 1 and byte 9 holds 0. Afterwards they hold 0, 4, 0 and 1. For B$5:A1 the flag bytes are 0x40 and 0xC0 today; the row bit has to travel with its row, so they become 0xC0 and 0x40, which reads as A1:B$5. Exchanging only the 0x80 bit for rows and only the 0x40 bit for columns keeps the other marker where it belongs.

Whole-row references must skip the column step and whole-column references the row step, since that axis spans the sheet and its parsed value means nothing. Thus 5:2 still gets its rows ordered, and D:B its columns. Ranges already in order, or with equal coordinates, meet neither condition and keep their bytes. A test should pin B5:A1 against A1:B5, A5:B1, the mixed-marker case, both whole-line forms, and a relative reference stored as an offset that wraps.

@@ -149,6 +149,8 @@
             // starts clean and can be checked against it.
             bool startWholeRow = wholeRow;
             bool startWholeColumn = wholeColumn;
+            int startRow = row;
+            int startColumn = column;
             rowAbsolute = false;
             columnAbsolute = false;
             wholeRow = false;
@@ -209,6 +211,28 @@
 
                 if (!columnAbsolute)
                     returnValue[10] |= 0x40;
+            }
+
+            // The corners may be given in any order, but the record holds the smaller row and the
+            // smaller column first. Each relative flag moves with the coordinate it belongs to.
+            if (!wholeColumn && startRow > row)
+            {
+                ushort higherRow = BitConverter.ToUInt16(returnValue, 3);
+                Array.Copy(returnValue, 5, returnValue, 3, sizeof(ushort));
+                Array.Copy(BitConverter.GetBytes(higherRow), 0, returnValue, 5, sizeof(ushort));
+                int rowFlag = (returnValue[8] ^ returnValue[10]) & 0x80;
+                returnValue[8] ^= (byte)rowFlag;
+                returnValue[10] ^= (byte)rowFlag;
+            }
+
+            if (!wholeRow && startColumn > column)
+            {
+                byte higherColumn = returnValue[7];
+                returnValue[7] = returnValue[9];
+                returnValue[9] = higherColumn;
+                int columnFlag = (returnValue[8] ^ returnValue[10]) & 0x40;
+                returnValue[8] ^= (byte)columnFlag;
+                returnValue[10] ^= (byte)columnFlag;
             }
 
             // The token byte is written last, after every other byte has been filled.
